The liquid animation only has dedicated transition clips when it leaves a block that is being filled. Every other change between neighbouring cells, such as running over a block and then into one that needs filling, cuts straight to the plain clip and looks abrupt. Designers should be able to set up, in the inspector, one or more clips to play in order for any such change. The liquid's travel time must match how long the whole sequence really plays. Spills and liquids with nothing configured must look and time exactly as they do now, and half-filled entries must be ignored.

RefreshAnimation looks at the cell below the index just reached, turns it into one of three states, and a switch then chooses a single AnimationSpeedPair. For OverCube and Filling the choice has three outcomes: the spill clip, a transition clip if _prevState is Filling, or the plain clip. For Idle there is only IdleAnimation. That one clip goes to ChainAnimations, and the returned length becomes the liquid's BlockTravelDuration.

So _prevState matters only when it equals Filling. Of the nine possible pairs of previous and next state, two have a clip of their own, CubeToFillingAnimation and CubeToOverCubeAnimation. Going from OverCube to Filling gives CreateCubeAnimation, the same clip as going from Idle to Filling, although the liquid is in a different pose in each case. Dropping from any state into an empty cell always gives IdleAnimation.

The obvious fix is another pair of public fields and another branch in each conditional. I decide against it. Covering the remaining pairs that way means many more fields, most of them blank for most liquids, and every one still holds just one clip. There is also a concrete hazard: the game scene code builds a liquid by adding the component and filling every public field of type AnimationSpeedPair through reflection, naming each clip after its field. New fields of that type would silently be given names the skeleton probably has no animation for.

A list of entries suits the need better. Each entry states which state it starts from, which it leads to, and the clips to play in order. ChainAnimations already takes several clips and adds up their lengths, yet its only call here passes one, so the playing side is largely ready. What is missing is somewhere to configure sequences and a step that looks them up before falling back to the existing fields.

The list, Transitions, is an array with an empty initialiser. A prefab saved without it keeps that empty array, and so does a view created from code, where no inspector data ever arrives. Its type differs from AnimationSpeedPair, so the reflection loop leaves it alone. With an empty array the lookup finds nothing and the switch yields the same single clip as today, wrapped in a one-element array.

I move the choice into its own method, SelectAnimations, because it now has two layers: a configured entry first, then the built-in clip. RefreshAnimation is left to position the view and write the duration. The method reads _prevState before RefreshAnimation overwrites it with the new state, so the lookup sees the step just finished, exactly as the present conditionals do.

Spills need care. The handler sets _prevState to Idle before refreshing, and the existing comment says this is why a spill never picks a transition clip. Once entries can start from Idle, that reset no longer guarantees it: an entry from Idle to Filling would match a spill into a disabled block and displace SpillCreateCubeAnimation. The lookup therefore skips entries whenever the spill flag is set, and the comment has to say so. I keep the reset, since a spill refresh that returns early below the target row never writes _prevState, and the next step then still relies on the state the reset leaves.

The states have to be selectable in the inspector, so the enum becomes public; a public field on a public nested class cannot have a private type. Its members keep their order, and from now on that order matters, because Unity stores enum fields as numbers. I leave a comment there so nobody reorders them and quietly changes what saved entries mean.

Entries being typed in are a real edge case. A fresh entry has both states at their first value, Idle to Idle, and no clips. If it were accepted, an ordinary fall through empty cells would match it, nothing would be set on the track, and the travel duration would be 0. Clips inside an array may also start with a speed of 0 instead of the class default of 1, depending on how Unity creates the element, and dividing by that speed gives an infinite duration. So an entry counts only if it has at least one clip, every clip has a name and every speed is above 0. Anything else falls through to the built-in clip.

If two entries describe the same change, the first playable one wins, which matches reading the list from top to bottom. A name that is filled in but absent from the skeleton is not caught; Spine rejects it when the clip is set or queued, just as it does for a wrong name in the existing fields. I do not want to hide that mistake behind a fallback.

Real chains also bring out a timing flaw in ChainAnimations. Later clips are queued with a delay of 0, and the comment claims the summed durations then match playback. In Spine a delay of 0 means the end of the previous clip minus any mix time configured between the two. With mixing set up, the second clip starts early and the reported total is too long. Today that branch never runs with a single clip, so it does no harm, but this feature would make it live.

Passing the previous clip's full length as the delay solves it, because Spine takes a positive delay as given. That delay is measured in the previous entry's own track time, which its TimeScale already speeds up, so I must not divide it by speed; only the running total is divided. Subtracting the mix from the total would also be consistent, but it would cut the end off the first clip, and designers probably expect each clip to play through.

Take a liquid that ran over an enabled block and now meets a disabled one. Under the present lines it plays CreateCubeAnimation alone; if that lasts 0.6 s at speed 1, the duration is 0.6. Now suppose an entry from OverCube to Filling holds a 0.4 s clip at speed 2 followed by that same 0.6 s clip. The first takes 0.2 s, the second 0.6 s, and the duration is 0.8. With a 0.1 s mix between them, a zero delay would start the second clip after 0.15 s and finish at 0.75 s, 0.05 s short of the reported value; a delay of 0.4 starts it at 0.2 s and both agree. Without the entry the result remains 0.6.

Tests should pin the fallback for every state pair with an empty list, a configured OverCube to Filling sequence with its summed duration, the same entry ignored on a spill, and an Idle to Idle entry without clips changing nothing. One case with a non-zero mix should confirm that playback ends when the reported duration does. In the editor it is also worth checking that the animation dropdown works for clips nested inside an entry. Longer sequences do slow the liquid at that cell, which is the intent, since the travel pace follows the animation.

@@ -1,7 +1,8 @@
 /*
  * Plays the Spine animation that follows a Liquid down the grid. Each time the liquid reaches a
- * grid index or spills, the view checks the cell below, moves there and picks a clip. It plays a
- * flow sound whose pitch rises with depth. The length of the chosen animation is written back to
+ * grid index or spills, the view checks the cell below, moves there and picks a clip, or a
+ * sequence of clips if Transitions has one for the state change. It plays a flow sound whose
+ * pitch rises with depth. The total length of the chosen clips is written back to
  * the Liquid as BlockTravelDuration, which sets the pace of its travel. _prevState and _depth
  * carry over between steps, and a spill resets both.
  */
@@ -33,6 +34,12 @@
         public AnimationSpeedPair CubeToFillingAnimation;
         public AnimationSpeedPair CubeToOverCubeAnimation;
 
+        /// <summary>
+        /// Optional clip sequences for single state changes, such as OverCube to Filling. A playable
+        /// entry replaces the clip picked from the fields above, except on a spill.
+        /// </summary>
+        public TransitionSequence[] Transitions = new TransitionSequence[0];
+
         private SkeletonAnimation _skeletonAnimation;
         private LevelManager _levelManager;
         private AudioManager _audioManager;
@@ -50,7 +57,8 @@
 
             _liquid.OnSpill += pos =>
             {
-                // Resetting _prevState to Idle makes a spill never pick a transition clip. _depth
+                // A spill never picks a transition clip: _prevState goes back to Idle, and the
+                // refresh skips Transitions, which may hold entries that start from Idle. _depth
                 // is zeroed after the refresh, so the spill's own flow sound uses the depth
                 // reached before it.
                 _skeletonAnimation.ClearState();
@@ -79,28 +87,12 @@
             _audioManager.Play(AudioClipType.LiquidFlow, true, 1 + PitchStep * _depth);
 
             var state = DetermineState(pos);
-            AnimationSpeedPair anim;
-            switch (state)
-            {
-                case State.OverCube:
-                    // Spill variants take precedence. Otherwise coming from a Filling step picks
-                    // the transition clip and any other previous state picks the plain one.
-                    anim = spill ? SpillOverCubeAnimation :
-                        _prevState == State.Filling ? CubeToOverCubeAnimation : OverCubeAnimation;
-                    break;
-                case State.Filling:
-                    anim = spill ? SpillCreateCubeAnimation :
-                        _prevState == State.Filling ? CubeToFillingAnimation : CreateCubeAnimation;
-                    break;
-                default:
-                    anim = IdleAnimation;
-                    break;
-            }
+            var anims = SelectAnimations(state, spill);
 
             transform.position = _levelManager.Grid.GetIndexLocation(pos);
-            // A one-clip chain: for example, a 1.2 s animation at speed 2 gives a travel duration
-            // of 0.6 s.
-            _liquid.BlockTravelDuration = ChainAnimations(anim);
+            // The whole chain counts: a 1.2 s clip at speed 2 followed by a 0.5 s clip at speed 1
+            // gives a travel duration of 1.1 s.
+            _liquid.BlockTravelDuration = ChainAnimations(anims);
             _prevState = state;
             _depth++;
         }
@@ -108,21 +100,56 @@
         private float ChainAnimations(params AnimationSpeedPair[] anims)
         {
             var totalDuration = 0f;
+            var previousLength = 0f;
             for (var i = 0; i < anims.Length; i++)
             {
                 var anim = anims[i];
-                // The first clip replaces whatever is on track 0. Later clips are queued with no
-                // extra delay, so the summed durations match the playback length.
+                // The first clip replaces whatever is on track 0. Each later clip waits for the full
+                // length of the one before it. A delay of 0 would start it early by any mix time
+                // between the two, and the summed durations would exceed the playback length. The
+                // delay is in the previous clip's track time, so it is not divided by the speed.
                 var trackEntry = i == 0
                     ? _skeletonAnimation.AnimationState.SetAnimation(0, anim.Name, false)
-                    : _skeletonAnimation.AnimationState.AddAnimation(0, anim.Name, false, 0);
+                    : _skeletonAnimation.AnimationState.AddAnimation(0, anim.Name, false, previousLength);
                 trackEntry.TimeScale = anim.Speed;
+                previousLength = trackEntry.Animation.Duration;
                 // Animation duration is divided by the speed because TimeScale speeds up playback:
                 // speed 2 halves the time.
-                totalDuration += trackEntry.Animation.Duration / anim.Speed;
+                totalDuration += previousLength / anim.Speed;
             }
 
             return totalDuration;
+        }
+
+        private AnimationSpeedPair[] SelectAnimations(State state, bool spill)
+        {
+            // The first playable entry for this state change wins. Spills keep their own clips.
+            foreach (var transition in Transitions)
+            {
+                if (!spill && transition.From == _prevState && transition.To == state && transition.IsPlayable)
+                    return transition.Clips;
+            }
+
+            // Spill variants take precedence. Otherwise coming from a Filling step picks the
+            // built-in transition clip and any other previous state picks the plain one.
+            var fromFilling = _prevState == State.Filling;
+            switch (state)
+            {
+                case State.OverCube:
+                    return new[]
+                    {
+                        spill ? SpillOverCubeAnimation :
+                            fromFilling ? CubeToOverCubeAnimation : OverCubeAnimation
+                    };
+                case State.Filling:
+                    return new[]
+                    {
+                        spill ? SpillCreateCubeAnimation :
+                            fromFilling ? CubeToFillingAnimation : CreateCubeAnimation
+                    };
+                default:
+                    return new[] { IdleAnimation };
+            }
         }
 
         private State DetermineState(Vector2Int index)
@@ -147,7 +174,34 @@
             public float Speed = 1f;
         }
 
-        private enum State
+        [System.Serializable]
+        public class TransitionSequence
+        {
+            public State From;
+            public State To;
+            public AnimationSpeedPair[] Clips = new AnimationSpeedPair[0];
+
+            /// <summary>
+            /// False while the entry is only partly filled in: it has no clips, or one of them has
+            /// no name or a speed that would never finish.
+            /// </summary>
+            public bool IsPlayable
+            {
+                get
+                {
+                    foreach (var clip in Clips)
+                    {
+                        if (string.IsNullOrEmpty(clip.Name) || clip.Speed <= 0f)
+                            return false;
+                    }
+
+                    return Clips.Length > 0;
+                }
+            }
+        }
+
+        // Unity stores these as numbers in Transitions, so keep the order of the members.
+        public enum State
         {
             Idle,
             OverCube,
